When a query closure cannot do its work, it says too little about why. An unrecognised closure id or continuation label just yields null. A scan that matches nothing raises an exception carrying only the fallback value, which may itself be null. Each of these cases should leave a diagnostic trace identifying the closure and the circumstances, while return values and exceptions stay exactly as they are.

There are three quiet failures here. In `apply`, a `closureid` outside 0–3 leaves `exp2` null, so the no-match block is skipped and the caller gets null. In `call`, a label outside 0–11 falls through the switch and `result` stays null. Either null probably surfaces later as a null reference somewhere unrelated, with nothing pointing back to the bad number. The third case is louder but hardly more helpful: when nothing matches and `exp` is neither `TerminatorKey` nor a `SymbolAtom`, `OutOfTheLanguageException` is raised with only `exp` inside it. A null `exp` fails both tests too, so the exception can carry nothing at all.

I want the information recorded without altering control flow. Throwing on an unknown id or label would be stricter, but it changes what `apply` and `call` return, and the comments state null as the outcome. Adding text to `OutOfTheLanguageException` would mean touching a type that other code probably constructs and catches. `System.Diagnostics.Trace` needs neither, and writing it fully qualified avoids importing `System`, whose `Environment` would clash with the evaluator's `Environment` used in the casts here.

The severities should differ. An unknown id or label is a programming mistake, so it goes out as an error. The rules module only builds closures with ids 0 to 3, so that message should never appear in ordinary use. Raising `OutOfTheLanguageException` may well be a routine way for evaluation to stop, so a failed scan is only informational. The two cases that already have a defined answer, the terminator and the symbol fallback, stay silent.

For the failed scan I record the closure id, the number of elements in `args` and the type of the fallback. The count separates an empty argument list from a list in which no element qualified, which are different mistakes. I prefer it to printing the list, because rendering could be long and I would have to check that it forces nothing lazy. Counting follows `cdr` to `Compound.nil`, and the scan has probably just walked that same list to its end, so it should terminate and cost little. It happens only on the path that is about to throw.

Take closure id 1, two elements that do not match and a null `exp`. Today that gives an `OutOfTheLanguageException` holding null and nothing else; afterwards the same exception is preceded by a message giving closureid 1, 2 elements and fallback null. With id 7, `apply` returns null both before and after, but now an error names 7. Likewise `call` with label 12 still returns null and reports the label along with the closure id. Tests should attach a trace listener and pin those three messages alongside the unchanged results, and check that a symbol fallback is returned with no message written.

@@ -497,15 +497,31 @@
                 break;
         }
 
+        // For a closureid outside 0–3 no pipeline ran and exp2 is still null. That is reported
+        // here; the block below is then skipped and null is returned.
+        if (exp2 == null)
+            System.Diagnostics.Trace.TraceError(
+                "QueryClosure.apply: unknown closureid {0}, returning null", this.closureid);
+
         // Applies when nothing matched: TerminatorKey gives the empty stream, a symbol is returned
-        // as-is, and any other value raises OutOfTheLanguageException. For a closureid outside
-        // 0–3, exp2 stays null, so this block is skipped and null is returned.
+        // as-is, and any other value raises OutOfTheLanguageException.
         if (exp2 == KStream.theEmptyStream)
             if (exp == PatternSymbols.TerminatorKey)
                 result = KStream.theEmptyStream;
             else if (exp is SymbolAtom)
                 result = exp;
-            else throw new OutOfTheLanguageException(exp);
+            else
+            {
+                // The exception carries only exp, which may be null. The element count tells an
+                // empty list from one in which no element matched.
+                int scanned = 0;
+                for (Compound rest = args; (object)rest != Compound.nil; rest = rest.cdr)
+                    scanned++;
+                System.Diagnostics.Trace.TraceInformation(
+                    "QueryClosure.apply: closureid {0} found no match in {1} element(s), fallback is {2}",
+                    this.closureid, scanned, (object)exp == null ? "null" : exp.GetType().Name);
+                throw new OutOfTheLanguageException(exp);
+            }
 
         return result;
     }
@@ -577,9 +593,14 @@
                 (arg.getHead()));
             result = ApplyAppendedResult(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
             break;
+        default:
+            System.Diagnostics.Trace.TraceError(
+                "QueryClosure.call: unknown label {0} for closureid {1}, returning null",
+                label, this.closureid);
+            break;
         }
 
-		// A label outside 0–11 leaves result null.
+		// A label outside 0–11 is reported above and leaves result null.
 		return result;
     }
 
